When the active map view changes, the method page clears every data item of every method, even if the incoming view shows the same map. Activating a second view of that map therefore costs the user all chosen sources and fields, although the same layers are still on offer. The user's choices should survive a view change as long as every layer already listed is still offered under the same name, including when new layers have appeared or the order has changed. If any listed layer is gone or renamed, or the incoming view has no map, everything should be cleared as it is today.

OnMapChanged runs for every change of the active map view, and it never asks whether the layers on offer are different. It calls clean on each entry of _data_collection for each method, and then calls update_layers_list on _path_list with the incoming view's map. If the incoming view shows the map that was already active, the lists end up with the same content, but every choice has been thrown away on the way there.

There are two causes, and both need attention. The first is the unconditional clean loop. The second is that update_layers_list clears all five lists before refilling them, as its own summary says. The constructor comment says WPF views read these collections, so a picker bound to one of them probably loses its selected item when the list is emptied, even if an equal entry comes back immediately. Skipping the clean loop alone would therefore probably leave the choices fragile.

The condition I want is whether anything the user could have chosen has disappeared. If every entry that is listed now is also in the same slot of the newly collected lists, no choice made from those lists can have become invalid, so nothing needs cleaning. If at least one entry is missing, I fall back to what happens today and clean everything.

A simpler idea is to remember the map and return early when the incoming view has the same one. That would keep the choices, but it would also skip the rebuild, and today a view change picks up layers that were added in the meantime. Comparing the entries keeps that refresh, and it needs no extra state on the page.

A finer idea is to clean only those items whose own layer is gone. That needs a reliable way to get from a data item to its list entry, and some items are collections that probably hold several datasets. Items are also shared between methods, so cleaning one of them may affect others. The all-or-nothing rule avoids those questions, and its cost is limited to the case where a layer really has vanished, which already clears everything today.

To compare, I need the new content before I touch the bound lists. update_layers_list accepts any array of collections, so I can give it an array of new, unbound ones with the same number of slots as _path_list and leave its logic alone. The comparison then runs against _path_list while it still has the old content. Cleaning, when it is needed, still happens before the bound lists change, which is the order the handler has now.

Each entry is a string array with the display name first and the URI second. I treat two entries as the same only if both match. The URI alone looks sufficient, but a data item probably remembers the display name as its path, so a renamed layer would leave it pointing at a name that is no longer listed. Counting a rename as a lost layer clears the choices, which is also what a view change does to them now.

Then the new content has to reach the bound lists without clearing them. The merge first removes entries that are not in the new list. It then walks the new list by position, moving an existing entry into place or inserting a missing one. Entries that stay keep their original array instance, which matters because string arrays compare by reference and a picker probably holds on to that instance. A last step trims surplus entries in case the old list held the same name and URI more often than the new one, so each list ends with exactly the content and order of the new one.

Take slot 0 holding ["Wells", "u1"] and ["Zones", "u2"], with Wells chosen, and a second view of the same map in which ["Springs", "u3"] has been added on top. Under the present lines every item is cleaned, the list is emptied and refilled with three entries, and the choice of Wells is gone. Under the new lines both old entries are found, so has_lost_layers returns false and clean is not called. The merge inserts Springs at index 0, and Wells and Zones stay as the same instances at indexes 1 and 2.

Now take the same starting list and a view of another map that offers only ["Soil", "v1"]. Wells has no match, so every item is cleaned, as it is now. The merge removes both old entries and inserts Soil. An incoming view without a map gives empty new lists, so any non-empty old list counts as lost and the page is cleared. Coming back to the first map afterwards does not bring the choices back, because they went with the intermediate step. If the lists were already empty, nothing can be lost, so the items are left alone and any layers are simply inserted.

Locking keeps its present shape. The changes to the bound lists stay inside lock on _locks, the same object that is passed to EnableCollectionSynchronization. Collecting into unbound collections needs no lock, and clean continues to run outside it. The comments that describe the handler as clearing every item, or update_layers_list as rewriting the bound collections, would become false, so they have to follow the new behaviour.

A test should pin the merge and the comparison on plain collections. Identical lists must report no loss and keep the same instances, and an added or reordered layer must also report no loss while the final order matches the new list. A removed layer, a renamed layer with an unchanged URI, and an empty new list must each report a loss when the old list is not empty. On the page itself, I would check by hand that a chosen source and field stay selected when a second view of the same map is activated, since that depends on the bindings.

@@ -2,7 +2,8 @@
  * Builds the wizard's first page, where the user picks an interpolation method and its input
  * datasets. The constructor fills five shared layer lists from the active map, pre-selects a
  * source layer, and wires each method_item to its dataset_item list. Several methods share dataset
- * items and one field cache. OnMapChanged clears every item and rebuilds the lists under _locks.
+ * items and one field cache. OnMapChanged merges the incoming map's layers into the lists under
+ * _locks and clears every item only when a listed layer is no longer offered.
  * CurSel activates the chosen method's items and saves its index in settings for the next session.
  * The two converters below build a cross-validation GridView from column descriptors and fill a
  * table row group from key/value pairs.
@@ -116,7 +117,8 @@
 		private object _locks = new object();
 		/// <summary>
 		/// Clears all five lists before refilling them. In the isPro branch the result is true when
-		/// at least one layer was added; the other branch leaves it false.
+		/// at least one layer was added; the other branch leaves it false. Clearing a bound list can
+		/// drop the user's selection, so OnMapChanged passes unbound lists and merges the result.
 		/// </summary>
 		private static bool update_layers_list(ObservableCollection<string[]>[] path_list, IInternalMap map)
 		{
@@ -206,6 +208,60 @@
 
 			return rr;
 		}
+
+		/// <summary>
+		/// Both the display name and the URI must match. A renamed layer keeps its URI, but data
+		/// items refer to it by name, so it counts as a different entry.
+		/// </summary>
+		private static bool is_same_layer(string[] a, string[] b)
+		{
+			return a[0] == b[0] && a[1] == b[1];
+		}
+
+		/// <summary>
+		/// True when an entry in any slot of listed is missing from the same slot of fresh, so a
+		/// data item may refer to a layer that is no longer offered.
+		/// </summary>
+		private static bool has_lost_layers(ObservableCollection<string[]>[] listed, ObservableCollection<string[]>[] fresh)
+		{
+			for (int i = 0; i < listed.Length; i++)
+			{
+				if (listed[i].Any(old => !fresh[i].Any(it => is_same_layer(it, old))))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gives listed the content and order of fresh without clearing it. Entries found in both
+		/// keep their instance in listed, so a selection bound to one of them is not lost.
+		/// </summary>
+		private static void merge_layers(ObservableCollection<string[]> listed, ObservableCollection<string[]> fresh)
+		{
+			for (int i = listed.Count - 1; i >= 0; i--)
+			{
+				if (!fresh.Any(it => is_same_layer(it, listed[i])))
+					listed.RemoveAt(i);
+			}
+
+			// Before each step the first i entries of both lists already agree.
+			for (int i = 0; i < fresh.Count; i++)
+			{
+				int at = i;
+				while (at < listed.Count && !is_same_layer(listed[at], fresh[i]))
+					at++;
+
+				if (at == listed.Count)
+					listed.Insert(i, fresh[i]);
+				else if (at != i)
+					listed.Move(at, i);
+			}
+
+			// Only repeats of an entry that fresh holds fewer times can be left over.
+			while (listed.Count > fresh.Count)
+				listed.RemoveAt(listed.Count - 1);
+		}
 		#endregion
 
 		#region methods
@@ -287,7 +343,7 @@
 			};
 
 			// Binding with the same lock that OnMapChanged takes lets WPF views read these
-			// collections while update_layers_list rewrites them.
+			// collections while merge_layers changes them.
 			foreach (var it in _path_list)
 				BindingOperations.EnableCollectionSynchronization(it, _locks);
 
@@ -450,18 +506,27 @@
 			#endregion
 		}
 		/// <summary>
-		/// Cleans every data item of every method before the layer lists change, then rebuilds them
-		/// from the incoming view's map. A null map leaves all lists empty.
+		/// Brings the layer lists in line with the incoming view's map. The data items keep their
+		/// choices while every listed layer is still offered, as with a second view of the same
+		/// map; otherwise every item of every method is cleaned before the lists change. A null map
+		/// leaves all lists empty.
 		/// </summary>
 		private void OnMapChanged(ActiveMapViewChangedEventArgs args)
 		{
-			foreach (var it in _methods)
-				foreach (var dataItem in it._data_collection)
-					dataItem.clean();
+			var fresh = _path_list.Select(it => new ObservableCollection<string[]>()).ToArray();
+			update_layers_list(fresh, args.IncomingView?.Map);
+
+			if (has_lost_layers(_path_list, fresh))
+			{
+				foreach (var it in _methods)
+					foreach (var dataItem in it._data_collection)
+						dataItem.clean();
+			}
 
 			lock (_locks)
 			{
-				update_layers_list(_path_list, args.IncomingView?.Map);
+				for (int i = 0; i < _path_list.Length; i++)
+					merge_layers(_path_list[i], fresh[i]);
 			}
 		}
 
